When a login is refused because of what was typed, the host only gets false back and the user never learns why. An empty account, a malformed one, a number that is not a usable account and a missing password should each give their own short explanation as login status text. A blank password should always be refused as missing, even when passwords are hashed. Which accounts are accepted must not change.

CheckInput separates several faults and then throws the distinction away. An empty userid returns false, a bad first character, a failed parse or an unrecognised number returns false through one combined condition, and an empty password returns false after that. None of these branches says anything. The manager's Login passes on the bool from DoLogin, so the host probably cannot tell a typing mistake from any other failure, and the user sees a login that simply does not happen.

The reason is known only inside CheckInput, so that is where I want to report it. UpdateStepLabelText already carries login status text to the host, so each refusal can post one sentence there before returning false. Changing the signature to hand back a reason would disturb whoever calls the method, and rebuilding the reason in DoLogin would mean repeating the same tests. The combined account condition has to split in two, because "not a number we can read" and "a number, but neither a sid nor a supported mobile number" call for different corrections. The order stays account first, password second, so only the first fault is reported.

The password branch has a further problem. When SSIEncryptLoginLimited is false, FillUserIdAndPassword hashes whatever it is given, including an empty string. A hash of zero bytes is probably not empty text, so password.Length <= 0 would not hold and a blank password would go on as if one had been typed. A message on that branch alone would then rarely appear. Keeping an empty pass as an empty pwdhash lets the existing check do its work. I compare with string.Empty instead of reading pass.Length, so a null still goes to GetBytes and fails there as it does now.

Take "0123" with a password: today the first character fails, id stays 0 and the result is a bare false; afterwards the result and id are the same, but the host also receives the format text. "12a" passes the first-character test, fails TryParse and gets the same text. An empty userid gets the request to enter an account. A valid account with pass "" under hashing is today probably treated as having a password; afterwards pwdhash is empty, CheckInput returns false and the text asks for the password. A string of digits too long for Int64 also lands on the format text, which is a little general but still points at the right field.

Tests should pin one text per refusal, exactly one text when both account and password are wrong, and no text at all for accepted input. They should also check that a non-empty password is still hashed as before, and that a blank one is refused under both values of SSIEncryptLoginLimited. One thing a host will notice is the extra ErrorType.Login notifications on refused input; whether any host reacts to those with more than showing the text still has to be checked.

@@ -57,12 +57,15 @@
         /// Accepts an id only if it starts with 1 to 9, parses as a positive Int64 and passes IsSid
         /// or IsSelmelinMobileNo, and only with a non-empty password. Example: "0123" fails on its
         /// first character, and because || short-circuits, TryParse never runs and id stays 0.
+        /// Each refusal posts its reason through UpdateStepLabelText, which reaches the host as
+        /// ErrorType.Login. Only the first fault found is reported, the id before the password.
         /// </summary>
         internal bool CheckInput(out long id, out string password) {
             id = 0;
             password = pwdhash;
             // Checked first because userid[0] would throw on an empty string.
             if (userid.Length <= 0){
+                UpdateStepLabelText("请输入帐号！");
                 return false;
             }
 
@@ -72,10 +75,18 @@
             bool checkSidLogin =ImpsHelper.IsSid(id);
             bool checkCmccMobileNoLogin =ImpsHelper.IsSelmelinMobileNo(id);
 
-            if (bIDTypeError||id <= 0 || (!checkSidLogin && !checkCmccMobileNoLogin)){
+            // Not a readable number at all.
+            if (bIDTypeError || id <= 0){
+                UpdateStepLabelText("帐号格式不正确，请输入以1至9开头的数字号码！");
+                return false;
+            }
+            // A number, but neither kind of id that can log in.
+            if (!checkSidLogin && !checkCmccMobileNoLogin){
+                UpdateStepLabelText("号码无法识别，请输入正确的帐号或手机号码！");
                 return false;
             }
             if (bPWError){
+                UpdateStepLabelText("请输入密码！");
                 return false;
             }
             return true;
@@ -137,13 +148,19 @@
         /// <summary>
         /// When SSIEncryptLoginLimited is false, the password is hashed from its UTF-8 bytes by
         /// CurrentUser.HashPassword; otherwise it is kept exactly as given, so pwdhash holds one
-        /// form or the other depending on that setting.
+        /// form or the other depending on that setting. An empty password is never hashed and
+        /// stays empty under either setting.
         /// </summary>
         internal void FillUserIdAndPassword(string id, string pass) {
 
             if (!FuncLimitedSetting.SSIEncryptLoginLimited) {
                 this.userid = id;
-                this.pwdhash =_manager.CurrentUser.HashPassword(System.Text.Encoding.UTF8.GetBytes(pass));
+                // Hashing an empty password would hide from CheckInput that none was entered.
+                if (pass == string.Empty) {
+                    this.pwdhash = string.Empty;
+                } else {
+                    this.pwdhash =_manager.CurrentUser.HashPassword(System.Text.Encoding.UTF8.GetBytes(pass));
+                }
             } else {
                 this.userid = id;
                 this.pwdhash = pass;
